When an OTS538 download contains a line the parser cannot handle, the import stops with a message box that shows only the bare exception text, such as "Index was outside the bounds of the array.". Nothing says which line caused it. A download is often hundreds of lines, and text read from the serial port can hold partial lines, so the user cannot find and fix the bad record. The error message should give the number and the text of the line where the import stopped. The existing error result and the behaviour on valid data should stay as they are.

The OTS538 parser splits the incoming text on "\r\n" and walks the lines with the index i. Each non-empty line is routed by its first comma field: STN opens a station, SS sets the target name and height, and SD adds an observation. Everything runs inside a single try block. Any failure lands in the catch, which calls MessageBox.Show with myException1.Message and the caption "Errore", then returns TSErrorCode.ERROR.

The helpers throw on malformed input. GetName indexes the second space-separated token, and GetAngle takes Substring(0, 4) and Substring(4, 4). The exceptions they raise are generic framework messages that carry no information about the data. The index i and the variable Line are both scoped inside the try, so the catch cannot say where the failure happened.

Here is an example. The input "STN A1,1500\r\nSS\r\n" fails on the second line. "SS" is routed to the target branch, and GetName("SS") indexes past a one-element array. Today the user sees only "Index was outside the bounds of the array.". Under the new lines the box reads "Riga 2: "SS"", then a newline, then that same message. A second example is "SD1234567,09000000,12345". The horizontal angle text is seven characters, so GetAngle's second Substring throws. The message now starts with "Riga 1:" and the line text.

I move the declaration of Line out of the try and add an int nRiga next to it, initialised to 0. Inside the loop I set nRiga = i + 1 just before Line = cVal[i], so the number counts from 1 and is 1 for the first line. Because it comes from the split index, empty lines still count, and the number matches the line's position in the text. One caveat is data that uses "\n" alone as a terminator. Several records then fall into one "\r\n" piece, and the number refers to that piece. That is still the text the parser actually choked on, so the report stays honest. Line holds the text after the "\n" replacement, which is also what was being parsed.

Formatting goes into a small private helper next to GetName and GetAngle, so the catch stays a single call. The helper returns the exception message unchanged when nRiga is 0 or less. That covers failures before any line is read, for example a null csDataIn throwing on Split, and in that case the message box looks exactly as it does today. Otherwise it trims the line, which drops a stray "\r" from a partial serial chunk. It cuts the line to a fixed maximum length with "..." appended, so a long or garbled line does not blow up the box. Then it builds "Riga n: "text"", a newline, and the original message. The prefix is in Italian to match the existing "Errore" caption.

I considered skipping bad lines and carrying on instead of stopping. That would change the returned code and quietly drop observations from the survey book, which a user would likely never notice. Reporting the position leaves the semantics alone. ExtractDataByDataType still gets ERROR on failure and OK otherwise, and cLibretto keeps whatever stations were added before the failure, as now. The caption, icon and buttons of the message box stay the same. Only its text gains the prefix.

The one comment about the catch, in the SD branch, says the exception is caught and ERROR is returned, and that stays true. The new declarations get a short comment explaining nRiga and the 0 value.

A test should pin down several cases. It should check the prefix for a bad SS line on line 2, and for a short SD angle on line 1. It should check that the number counts empty lines, so "STN A1,1500\r\n\r\nSS" reports line 3. It should check that a line longer than the limit is shortened with "...". It should check that calling the helper with nRiga 0 returns the message untouched. Valid input must still return OK with no message box.

@@ -106,14 +106,36 @@
             // character is dropped.
             return cVal.Substring(0, 4) + '.' + cVal.Substring(4, 4);
         }
+
+        // Longest part of an offending line quoted in the import error message.
+        const int MaxLenRigaErrore = 60;
+
+        string FormatErroreRiga(int nRiga, string csLine, string csMsg)
+        {
+            // Before any line has been read there is no position to report, so the exception
+            // message is shown as it is.
+            if (nRiga <= 0)
+                return csMsg;
+
+            // Trimming drops a stray "\r" left by a partial serial chunk; long lines are cut so
+            // the message box stays readable.
+            string csRiga = csLine == null ? String.Empty : csLine.Trim();
+            if (csRiga.Length > MaxLenRigaErrore)
+                csRiga = csRiga.Substring(0, MaxLenRigaErrore) + "...";
+
+            return "Riga " + nRiga.ToString() + ": \"" + csRiga + "\"" + Environment.NewLine + csMsg;
+        }
         TSErrorCode ImportFromFoifOTS538(string csDataIn, ref List<TSObject> cLibretto)
         {
             // [Inizializzo il libretto]
             cLibretto = new List<TSObject>();
+            // Number (from 1) and text of the line being parsed, kept outside the try so the
+            // error message can say where the import stopped; 0 until a line has been read.
+            int nRiga = 0;
+            string Line = String.Empty;
             try
             {
                 string[] cVal = csDataIn.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-                string Line = String.Empty;
                 String name = "";
                 // id and hi persist across lines, so every observation line uses the target name
                 // and height from the most recent SS line, or empty and 0 before any.
@@ -126,6 +148,7 @@
                 TSStation station = null;
                 for (int i = 0; i < cVal.Length; i++)
                 {
+                    nRiga = i + 1;
                     Line = cVal[i];
                     //Cambio il simbolo di fine linea perchè crea problemi in fase di lettura
                     Line = Line.Replace("\n", "");
@@ -179,7 +202,7 @@
             catch (Exception myException1)
             {
 
-                MessageBox.Show(myException1.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(FormatErroreRiga(nRiga, Line, myException1.Message), "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return TSErrorCode.ERROR;
             }
             return TSErrorCode.OK;
